The counted event aggregator only reports how many subscribers each class has at the moment it is asked. If instances of a view model pile up and then unsubscribe before anyone looks, the reading is back to normal and nothing shows it happened. Please let diagnostics code also read the highest number of subscribers each class has reached, as the same count and name pairs, and start a fresh observation period from whatever is subscribed at that time. Offer this on the aggregator class itself; ICountedEventAggregator and the existing readings stay as they are.

The aggregator keeps one number per subscriber class. Subscribe looks up the runtime class, raises its entry by one or creates it at 1, and then passes the call to the base. According to the description at the top, Unsubscribe adjusts the same count. EventSubscribers then turns the dictionary into pairs of count and short type name. Everything it can say is therefore about the present moment.

That is the gap. A count that goes up and comes down again leaves no trace, because each change overwrites the previous value in _subscribersCountByType. Someone who wants to know whether a screen ever creates more listeners than it should has to read the property at exactly the right time. For a tally whose likely use is spotting subscriptions that accumulate, the highest value is at least as telling as the current one.

Take three instances of a class called OrderViewModel that subscribe, after which two of them unsubscribe. Under the present lines the entry goes 1, 2, 3, 2, 1, and EventSubscribers gives the pair (1, "OrderViewModel"). That is the same answer as for a single instance that subscribed once and stayed. With the new lines EventSubscribers still gives (1, "OrderViewModel"), while the new EventSubscriberPeaks gives (3, "OrderViewModel").

I keep the peaks in a second dictionary, _subscribersPeakByType, keyed by the same runtime class. Replacing the integer with a small object that holds both numbers would also work, but it would touch every line that reads or writes the present count for no benefit to callers. A parallel dictionary matches how the published tally already sits beside the subscriber tally, and it leaves the existing counting statements exactly as they stand.

The peak only needs attention in Subscribe, since that is the only override that raises a count. After the existing branch has settled the new count, I read it back and compare it with the recorded peak. A class with no peak yet gets one straight away, and otherwise only a strictly higher count replaces it. The first subscription of a class therefore records 1, and a resubscription that merely returns to an earlier level changes nothing.

A high-water mark that can never be lowered loses its use after the first busy moment, so there has to be a way to begin again. ResetPublishedTypeCounter empties its dictionary, and copying that approach here would be wrong. Published messages are events in a period, but subscribers are still there when the period starts. If the peaks were emptied while five instances were live, those five would be missing from the reading until another one subscribed.

ResetSubscriberPeaks therefore sets each peak to the class's current count by copying the subscriber dictionary. In the example above, a reset after the two departures moves the peak from 3 to 1, and one further subscription makes it 2. Any class with an entry in the current tally has one in the peaks too, so a class whose count stands at 0 reads 0 in both. It has to be a real copy, because sharing the dictionary would make the peaks follow every later drop.

I considered tying the reset to StartCountingPublishedEvents, since that already marks the beginning of a session. I decide against it. The header states that subscriber counts are adjusted on every Subscribe and Unsubscribe, whereas only message counts depend on the start and stop calls. Mixing the two would make a caller who restarts message counting lose subscriber peaks without asking for that, so the two resets stay independent.

The peaks come out in the same shape as the other two readings, a sequence of integer and name pairs, so whatever displays those can display these. That would make a third copy of the same few lines building a list from a dictionary. I would rather have the conversion once, in a private helper that all three properties call. It uses the same Apply call and the same Tuple.Create, so EventSubscribers and EventsPublished still return a fresh list with the same pairs in the same order.

The helper also carries over the known quirk that only the short Name is reported, so two classes with the same name in different namespaces give two entries that look alike. I leave that alone here. Changing it would alter what the existing readings return, and the peaks are easier to compare with the current counts when both use the same names. The remark about it moves to the helper, where it now applies to all three properties.

On reach, the program binds IEventAggregator to PMCountedEventAggregator as a singleton, so there is one set of peaks for the whole application and the constructor has to stay without parameters for that binding to behave as it does. The new members sit on the class and not on ICountedEventAggregator, so code that holds only the interface has to go through the concrete type. Extending the interface is probably a sensible follow-up, but any other implementers would have to be checked first.

Tests should pin down a few things. Three subscriptions followed by two departures should give a current count of 1 and a peak of 3, and a new subscription from there should leave the peak at 3. After a reset the peak should be 2, and one departure after that should still leave it at 2, which proves the copy is independent. Restarting message counting should not move the peaks. Finally, a list taken from EventSubscriberPeaks before a further subscription should keep its old values, just as the other readings do.

@@ -1,6 +1,7 @@
 /*
  * Wraps Caliburn.Micro's EventAggregator so it keeps tallies that can be read back as (count, type
- * name) pairs. Every Subscribe and Unsubscribe adjusts a count per subscriber class. Publish
+ * name) pairs. Every Subscribe and Unsubscribe adjusts a count per subscriber class, and the
+ * highest value each of those counts reaches is kept until ResetSubscriberPeaks. Publish
  * counts messages per message class, but only between StartCountingPublishedEvents and
  * StopCountingPublishedEvents. Each override updates its tally first and then hands the call to
  * the base aggregator, so delivery itself is unchanged.
@@ -19,11 +20,18 @@
         /// handles, so two instances of one view model give that class a count of 2.
         /// </summary>
         private Dictionary<Type, int> _subscribersCountByType;
+
+        /// <summary>
+        /// Same keys as _subscribersCountByType. Holds the highest count seen for each class, so it
+        /// goes up with Subscribe but does not come down with Unsubscribe.
+        /// </summary>
+        private Dictionary<Type, int> _subscribersPeakByType;
         private Dictionary<Type, int> _publishedCountByType;
 
         public PMCountedEventAggregator()
         {
             _subscribersCountByType = new Dictionary<Type, int>();
+            _subscribersPeakByType = new Dictionary<Type, int>();
             _publishedCountByType = new Dictionary<Type, int>();
             _countingPublishedEvents = false;
         }
@@ -51,6 +59,14 @@
                 _subscribersCountByType[type] = _subscribersCountByType[type] + 1;
             else
                 _subscribersCountByType[type] = 1;
+
+            // A class without a peak gets one at once. After that only a higher count replaces it,
+            // so returning to an earlier level leaves the peak alone.
+            int count = _subscribersCountByType[type];
+            int peak;
+            if (!_subscribersPeakByType.TryGetValue(type, out peak) || count > peak)
+                _subscribersPeakByType[type] = count;
+
             base.Subscribe(instance);
         }
 
@@ -69,13 +85,19 @@
         {
             get
             {
-                List<Tuple<int, string>> subscribers = new List<Tuple<int, string>>();
+                return ToCountedNames(_subscribersCountByType);
+            }
+        }
 
-                // Builds a fresh list on each read, so callers get a snapshot. Only the short Name
-                // is used, so same-named classes from different namespaces appear as separate
-                // entries with identical names.
-                _subscribersCountByType.Apply(pair => subscribers.Add(Tuple.Create<int, string>(pair.Value, pair.Key.Name)));
-                return subscribers;
+        /// <summary>
+        /// The highest count each subscriber class has reached since this aggregator was created or
+        /// since the last ResetSubscriberPeaks, in the same form as EventSubscribers.
+        /// </summary>
+        public IEnumerable<Tuple<int, string>> EventSubscriberPeaks
+        {
+            get
+            {
+                return ToCountedNames(_subscribersPeakByType);
             }
         }
 
@@ -83,15 +105,25 @@
         {
             get
             {
-                List<Tuple<int, string>> publishedEvents = new List<Tuple<int, string>>();
-                _publishedCountByType.Apply(pair => publishedEvents.Add(Tuple.Create<int, string>(pair.Value, pair.Key.Name)));
-                return publishedEvents;
+                return ToCountedNames(_publishedCountByType);
             }
         }
 
         public void ResetPublishedTypeCounter()
         {
             _publishedCountByType.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new observation period for EventSubscriberPeaks. The current subscriber counts
+        /// are not affected.
+        /// </summary>
+        public void ResetSubscriberPeaks()
+        {
+            // Existing subscribers are still there when the new period starts, so each peak falls
+            // back to the current count and not to nothing. It must be a copy, or the peaks would
+            // follow every later Unsubscribe.
+            _subscribersPeakByType = new Dictionary<Type, int>(_subscribersCountByType);
         }
 
         public void StartCountingPublishedEvents()
@@ -109,5 +141,16 @@
         }
 
         private bool _countingPublishedEvents { get; set; }
+
+        private static IEnumerable<Tuple<int, string>> ToCountedNames(Dictionary<Type, int> countByType)
+        {
+            List<Tuple<int, string>> countedNames = new List<Tuple<int, string>>();
+
+            // Builds a fresh list on each read, so callers get a snapshot. Only the short Name
+            // is used, so same-named classes from different namespaces appear as separate
+            // entries with identical names.
+            countByType.Apply(pair => countedNames.Add(Tuple.Create<int, string>(pair.Value, pair.Key.Name)));
+            return countedNames;
+        }
     }
 }
